The tests for road reports only ever save one report for one user, always with the same type and latitude. A listing that returned only a user's latest report would still pass, and one that mixed in other users' reports is caught only if such reports happen to be there already. The past-hour check also ignores whether its save succeeded. We want coverage showing that a user's list holds all of that user's reports and nobody else's, and that the past-hour list holds reports from more than one user. Existing checks must stay at least as strict.

SaveReport takes only a contact and posts fixed values: type "pothole", latitude 12.5, and a pic_name made from the contact alone. Each test that uses it registers one contact and saves one report. So every saved report looks the same apart from the contact, and a test that wanted two of them could not tell from type or latitude which one came back.

That leaves two gaps in the per-user list. The present test calls Assert.Single on the result of getUserReports for a contact with exactly one report. If the endpoint returned only the newest row per contact, the test would get one "pothole" at 12.5 and pass. If the endpoint ignored contactNum, Assert.Single would fail only when some other report was already stored, so whether the fault is caught depends on what ran earlier. The tests should set up the second report themselves.

The smallest way in is to let SaveReport accept a type, a latitude and a picture suffix, with defaults equal to today's values. SaveReport(contact) then still posts "pothole", 12.5 and the contact followed by .jpg, so the existing round-trip test means what it meant before. Posting a second anonymous object inside each new test would also work, but it would repeat six field names for the sake of two or three differing values. The suffix exists because two reports of one contact would otherwise share a pic_name. I do not know whether the service minds that, and the new tests should not hinge on it.

Reading back gets its own helper, ReportsOf, which turns the list for a contact into pairs of type and latitude. I limit it to R_type and R_lat because the existing test already reads both from this endpoint, so nothing new is assumed about the shape of the answer. The order in which the service lists reports is not something these tests establish, so the helper sorts the pairs and the comparison stays independent of it. Comparing the whole array also checks the count: a missing, repeated or foreign row fails the assertion.

Take one contact that saves the default report and then a "flood" at 13.75 with the suffix "-2". The expected value is ("flood", 13.75) followed by ("pothole", 12.5). A listing that kept only the latest row would yield just the flood pair and fail, while the present lines, which never save a second report, cannot notice it. With two contacts, the first saving the default and the second the flood, each list must hold exactly its own pair. An unfiltered listing would give both pairs to both contacts and fail whatever was stored before.

The past-hour test has a smaller weakness. It awaits SaveReport and discards the answer, so a refused save shows up later as a missing picture and points at the listing instead of the save. I assert "Row Added" there as the per-user test does. I also have a second user save a report and look for both pictures, because this list is the one place where reports of different users belong together. The test name changes to say so. The original Contains check on the first contact's picture remains. I keep Contains and do not compare the whole list, since it is shared and may hold reports from other tests.

One assumption remains: the service has to accept "flood" as a type. The tests post only "pothole" today, so this is probably fine but needs confirming by running them. I leave verify_status at "new" throughout, since varying it would add a second assumption without helping to tell reports apart. I also avoid asserting on a user with no reports, because the answer in that case is a separate question.

The comment at the top describes how the helpers chain together, and that stays true. I add a sentence saying that reports are checked per user and across users, so a reader knows why some tests register two contacts. The summary on SaveReport likewise gains a word on what the suffix is for.

@@ -1,8 +1,9 @@
 /*
  * Exercises registration by contact number, saving and listing road reports, route storage and the
  * Ret answer through the values endpoints. RegisteredContact and SaveReport chain together: a
- * report is saved only for a contact that Register has just accepted with "Row Added". Most checks
- * read back through the API, while the route is checked straight in its SQLite file.
+ * report is saved only for a contact that Register has just accepted with "Row Added". Reports are
+ * checked both per user and, for the past hour, across users. Most checks read back through the
+ * API, while the route is checked straight in its SQLite file.
  */
 using Microsoft.Data.Sqlite;
 
@@ -33,10 +34,21 @@
 
     /// <summary>
     /// pic_name is built from the contact so that the report can be picked out of the shared
-    /// past-hour list.
+    /// past-hour list; the suffix keeps the pictures of several reports by one contact apart.
     /// </summary>
-    private async Task<string> SaveReport(string contact) => (string)(await site.Send(HttpMethod.Post, "values/saveReports",
-        new { R_type = "pothole", R_lat = 12.5, R_long = 77.25, pic_name = $"{contact}.jpg", U_contact = contact, verify_status = "new" }))!;
+    private async Task<string> SaveReport(string contact, string type = "pothole", double lat = 12.5, string suffix = "") =>
+        (string)(await site.Send(HttpMethod.Post, "values/saveReports",
+            new { R_type = type, R_lat = lat, R_long = 77.25, pic_name = $"{contact}{suffix}.jpg", U_contact = contact, verify_status = "new" }))!;
+
+    /// <summary>
+    /// Type and latitude of each report listed for the contact, sorted so that the order of the
+    /// service's answer does not matter.
+    /// </summary>
+    private async Task<(string, double)[]> ReportsOf(string contact) =>
+        (await site.Get($"values/getUserReports?contactNum={contact}"))!.AsArray()
+            .Select(r => ((string)r!["R_type"]!, (double)r["R_lat"]!))
+            .Order()
+            .ToArray();
 
     [Fact]
     public async Task RegisteredUserHasItsInfo()
@@ -67,12 +79,35 @@
     }
 
     [Fact]
-    public async Task PastHourReportsHoldOneJustSaved()
+    public async Task AllReportsOfOneUserAreListed()
     {
         var contact = await RegisteredContact();
-        await SaveReport(contact);
+        Assert.Equal("Row Added", await SaveReport(contact));
+        Assert.Equal("Row Added", await SaveReport(contact, "flood", 13.75, "-2"));
+        Assert.Equal(new[] { ("flood", 13.75), ("pothole", 12.5) }, await ReportsOf(contact));
+    }
+
+    [Fact]
+    public async Task UserReportsLeaveOutThoseOfOthers()
+    {
+        var contact = await RegisteredContact();
+        var other = await RegisteredContact();
+        Assert.Equal("Row Added", await SaveReport(contact));
+        Assert.Equal("Row Added", await SaveReport(other, "flood", 13.75));
+        Assert.Equal(new[] { ("pothole", 12.5) }, await ReportsOf(contact));
+        Assert.Equal(new[] { ("flood", 13.75) }, await ReportsOf(other));
+    }
+
+    [Fact]
+    public async Task PastHourReportsHoldThoseJustSavedByAnyUser()
+    {
+        var contact = await RegisteredContact();
+        var other = await RegisteredContact();
+        Assert.Equal("Row Added", await SaveReport(contact));
+        Assert.Equal("Row Added", await SaveReport(other));
         var reports = (await site.Get("values/pastHourReports"))!.AsArray();
         Assert.Contains(reports, r => (string)r!["pic_name"]! == $"{contact}.jpg");
+        Assert.Contains(reports, r => (string)r!["pic_name"]! == $"{other}.jpg");
     }
 
     [Fact]
